The method that lists a report's field entries is far harder to read than its job deserves. It runs one query, reorders the rows and builds one object per row, yet that last step sits about eight blocks deep, behind checks that can never change the outcome and a manual close of a connection that is released anyway. Please simplify it so the flow from query to list is plain at a glance. Callers must notice nothing: same entries, same order, an empty list for a report without fields, and the same release of database resources.

The work in SoilTestReportFields is short: open a connection, bind the report id, fill a table, pass it through DataTable_Helper.ToNaturalNumericOrder and turn each row into a SoilTestReportField. The code wraps this in a block for the connection, the command, dt, the adapter, a null test, newdt, a row count test and the loop. The two lines that do the real work end up indented by forty-four spaces, and the reader then has to match a long staircase of closing braces, with stray blank lines in it, to learn what is released when.

Three pieces of this carry no meaning. The test of dt against null follows adapter.Fill(dt), but dt is a using variable assigned from new DataTable(), and C# does not allow such a variable to be reassigned, so the test is always true. The test that newdt.Rows.Count is above zero guards a foreach over the same rows, and a foreach over an empty collection simply does not run. Connection.Close() is the last statement inside the using block of that same connection, so Dispose follows at once and closes it anyway.

The cost is mostly misdirection. A null test invites the question of when Fill leaves dt null, and the answer is never. The explicit close suggests that the using block is not enough, although the code already relies on it alone whenever an exception leaves the block early. Once the close is gone, the normal path and the failing path release the connection in the same way.

For the nesting I stack using statements that have nothing between them. The connection and the command share one block, and dt and the adapter share another. I do not stack all four, because the parameter is bound before the SRSQLiteDataAdapter is constructed today. That wrapper receives the command and a TimingLogger, and it may well look at the command in its constructor, so I would rather keep the binding and the opening ahead of it than depend on its internals. Using declarations without braces would be flatter still, but they need a newer language version than I can assume here, and the braces show the lifetimes clearly.

One order does shift: the command is now constructed before Connection.Open() instead of after it. Constructing a SQLiteCommand with a closed connection is fine, since the connection only has to be open when the command runs. If Open throws, the same exception leaves the method, and the command is disposed on the way out as well. Disposal otherwise keeps its sequence: newdt, the adapter, dt, the command, then the connection. The SoilTestReportField objects are still constructed while the connection is open, which matters if their constructor touches the database.

Take a report with two live entries on fields named "Field 10" and "Field 2". The query's ORDER BY on text yields "Field 10" first, and the helper probably puts "Field 2" first. Under the present lines both tests pass, the loop runs twice and the list holds two objects in the helper's order. Under the new lines the loop runs twice over the same table and gives the same two objects. For a report with no entries, newdt has zero rows: today the count test skips the loop, afterwards the loop makes no passes, and both return the empty list created at the start. Should the helper ever return null, reading newdt.Rows throws a NullReferenceException in either form.

The signature and the return type stay as they are, so nothing else has to change. The report's own class casts the result to its interface type, and the soil test printing view model iterates over it directly, so both depend on a list that is never null and on its order.

A test against a small SQLite database should pin down exactly that: a report without entries gives an empty list rather than null, an entry flagged as deleted is left out, and several entries with numbered names come back in the helper's order with the right ids. The same test should pass before and after the change, which is the real criterion for this work.

@@ -27,39 +27,24 @@
                 "INNER JOIN fields on soiltestreportfields.fieldid = fields.fieldid WHERE (soiltestreportfields.deleted=0) and (soiltestreportfields.soiltestreportid=@soiltestreportid) ORDER BY fields.fieldname;";
 
             using (SQLiteConnection Connection = new SQLiteConnection(soilTestReport.DBInfo.ConnectionString))
+            using (SQLiteCommand Command = new SQLiteCommand(sqlquery, Connection))
             {
+                Connection.Open();
+                Command.Parameters.AddWithValue("@soiltestreportid", soilTestReport.SoilTestReportID);
 
-                Connection.Open();
-                using (SQLiteCommand Command = new SQLiteCommand(sqlquery, Connection))
+                using (DataTable dt = new DataTable())
+                using (SRSQLiteDataAdapter adapter = new SRSQLiteDataAdapter(Command, soilTestReport.TimingLogger))
                 {
-                    Command.Parameters.AddWithValue("@soiltestreportid", soilTestReport.SoilTestReportID);
-
-                    using (DataTable dt = new DataTable())
+                    adapter.Fill(dt);
+                    using (DataTable newdt = DataTable_Helper.ToNaturalNumericOrder(dt,"fieldname"))
                     {
-                        using (SRSQLiteDataAdapter adapter = new SRSQLiteDataAdapter(Command, soilTestReport.TimingLogger))
+                        foreach (DataRow dr in newdt.Rows)
                         {
-                            adapter.Fill(dt);
-                            if (dt != null)
-                            {
-                                using (DataTable newdt = DataTable_Helper.ToNaturalNumericOrder(dt,"fieldname"))
-                                {
-                                    if (newdt.Rows.Count > 0)
-                                    {
-                                        foreach (DataRow dr in newdt.Rows)
-                                        {
-                                            Guid SoilTestReportFieldGuid = (Guid)dr["soiltestreportfieldid"];
-                                            soilTestReportFields.Add(new SoilTestReportField(soilTestReport.DBInfo,SoilTestReportFieldGuid));
-                                        }
-                                    }
-                                }
-
-                            }
+                            Guid SoilTestReportFieldGuid = (Guid)dr["soiltestreportfieldid"];
+                            soilTestReportFields.Add(new SoilTestReportField(soilTestReport.DBInfo,SoilTestReportFieldGuid));
                         }
-            
                     }
-
                 }
-                Connection.Close();
             }
 
             return soilTestReportFields;
